Running the main-form tests changes the user's own saved header and footer texts. The tests write into Settings.Default, and closing the form saves those settings. After a run, Header2, Footer3 and Header4 keep the test values: "Header two", "Footer three" and a GUID text. Anyone who runs the suite on the machine where they use the app loses their real header and footer. The user-scoped settings should be exactly what they were before each test once that test ends. A test should confirm that a value saved by the form is put back.

The class is an xUnit fixture. Each test gets a fresh instance, so the constructor and Dispose bracket every single test. The constructor starts the SMTP listener and Dispose stops it. Nothing brackets the application settings. Settings.Default is a process-wide singleton, and its saved form lives in the user's configuration file, outside the test run.

Several tests touch it. SendsHeaderBodyAndFooter assigns Settings.Default.Header2 and Settings.Default.Footer3 in memory before it shows the form. TypedHeaderIsKeptAfterClose types into txtHeader with Header4 selected. It then calls Settings.Default.Reload() and expects the typed text to come back. That passes only because closing F_Main writes the settings to disk. So the form saves on close, and the in-memory Header2 and Footer3 are probably written out at that point as well. EmptyRecipientGivesErrorAndNoMail also closes the form, so it saves whatever is in memory too.

Take a user whose saved Header4 is "Regards". Today, after TypedHeaderIsKeptAfterClose, the saved Header4 is "Header " plus a GUID. After SendsHeaderBodyAndFooter the saved Header2 is "Header two" and Footer3 is "Footer three", and nothing ever puts the old values back. The tests are correct about the form but wrong about their own side effects. The fixture leaks state into the one place a developer's real data lives.

I want the fixture to note the saved user-scoped values when an instance is built and write them back in Dispose. I considered undoing only the three names the tests touch today. That list would go stale as soon as someone adds a test for Footer1 or for some other saved field the form keeps. Settings.Default.Properties already enumerates every setting, so I snapshot all of them by name through the string indexer that ApplicationSettingsBase offers. The restore then covers whatever a future test changes.

The snapshot has to reflect what is on disk, not what happens to be in memory. So the static helper calls Settings.Default.Reload() before it reads the values. The helper must be static because it initialises a readonly field. Field initialisers run in textual order, so I declare that field before form. The values are then captured before the F_Main constructor runs, in case it reads or touches settings.

The restore walks the snapshot and assigns back only the properties that carry UserScopedSettingAttribute. Application-scoped settings are read-only from the app's point of view and are never saved. Writing them back would be pointless at best. ApplicationSettingsBase records each property's attributes keyed by attribute type, so looking up typeof(UserScopedSettingAttribute) in SettingsProperty.Attributes is a direct check. After the assignments, Settings.Default.Save() puts them on disk. Assigning through the indexer marks each value dirty, so the saved values do get written even when one matches what is in memory.

The ordering in Dispose is listener.Stop() first, then the restore. If the restore throws for some reason, the listener is still released, and the next test does not fail on a busy port. The restore is idempotent because it only assigns snapshot values and saves. A test may call it itself before Dispose runs it again.

For the same user with "Regards" in Header4, the new flow goes like this. The snapshot reads "Regards". The test types "Header <guid>". Closing the form saves it, and the test's Reload sees it, so TypedHeaderIsKeptAfterClose still passes unchanged. Dispose then assigns "Regards" and saves, and a later Reload returns "Regards". For SendsHeaderBodyAndFooter, the in-memory "Header two" and "Footer three" still reach the mail as before. Afterwards the saved Header2 and Footer3 go back to whatever the user had, including an empty string if they had set nothing.

The existing assertions do not change. SendsHeaderBodyAndFooter still checks the RCPT line, the Subject line and the header–body–footer sequence. TypedHeaderIsKeptAfterClose still proves the form saves on close. I only add a comment near the in-memory assignments saying that Dispose undoes them, because a reader would otherwise reasonably worry about exactly this leak.

To pin the behaviour down, I add a test that repeats the Header4 scenario with its own GUID text. It first reloads and asserts that the text really was saved, so the test cannot pass trivially because nothing changed. It then calls the restore helper, reloads again, and asserts that Header4 equals the snapshot value. Assert.Equal compares the object from the snapshot with the string property through Equals, which is what I want. The GUID guarantees the two values differ, so the second assertion really exercises the write-back.

The header comment of the file explains the per-test lifetime of the form and listener. I extend it with a sentence about the settings being noted when the instance is built and saved back in Dispose. A maintainer then knows why the snapshot field exists and that its position before form matters.

The new code needs the System.Configuration namespace for SettingsProperty and UserScopedSettingAttribute. The test project must already reference that assembly, since it calls Reload on a class derived from ApplicationSettingsBase, so adding the using is enough. Nothing outside this fixture changes. The listener, Receive, Find and the messages compared against FormDriver.Run stay exactly as they are.

@@ -1,10 +1,14 @@
 /*
  * Checks the main form against a one-shot SMTP listener on loopback, using the port SmtpClient
  * reads from configuration. xUnit builds a new instance per test, so each test gets its own form
- * and listener, started in the constructor and stopped in Dispose.
+ * and listener, started in the constructor and stopped in Dispose. Closing the form saves
+ * Settings.Default, so the user-scoped values saved before the test are noted when the instance
+ * is built and saved back in Dispose; running the tests leaves the user's headers and footers as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -21,6 +25,8 @@
 	{
 		// App.config の mailSettings が指すポートで待つ SMTP 受信
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, new SmtpClient().Port);
+		// テスト前に保存されていた設定（Dispose で書き戻す）。フォームより先に控える
+		readonly Dictionary<string, object> savedSettings = SnapshotSettings();
 		readonly F_Main form = new F_Main();
 
 		public MainFormTests()
@@ -31,6 +37,32 @@
 		public void Dispose()
 		{
 			listener.Stop();
+			RestoreSettings();
+		}
+
+		// 保存済みの設定を名前ごとに控える
+		static Dictionary<string, object> SnapshotSettings()
+		{
+			// Reload first so the snapshot is what is on disk, not values left in memory.
+			Settings.Default.Reload();
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (SettingsProperty property in Settings.Default.Properties)
+				values[property.Name] = Settings.Default[property.Name];
+			return values;
+		}
+
+		// 控えた値を書き戻して保存する
+		void RestoreSettings()
+		{
+			foreach (KeyValuePair<string, object> saved in savedSettings)
+			{
+				// Application-scoped settings are read only and never saved, so only user-scoped
+				// ones are written back.
+				SettingsProperty property = Settings.Default.Properties[saved.Key];
+				if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+					Settings.Default[saved.Key] = saved.Value;
+			}
+			Settings.Default.Save();
 		}
 
 		// 1 通受け取り、受信した行を返す
@@ -68,6 +100,7 @@
 		[Fact]
 		public async Task SendsHeaderBodyAndFooter()
 		{
+			// Closing the form saves these; Dispose writes the values from before the test back.
 			Settings.Default.Header2 = "Header two";
 			Settings.Default.Footer3 = "Footer three";
 			// Receive blocks in AcceptTcpClient, so it runs on a separate task while the form
@@ -105,6 +138,25 @@
 			Assert.Equal(text, Settings.Default.Header4);
 		}
 
+		// テスト後は保存済みのヘッダーが元に戻る
+		[Fact]
+		public void SavedHeaderIsPutBackAfterTest()
+		{
+			object before = savedSettings["Header4"];
+			string text = "Header " + Guid.NewGuid();
+			FormDriver.Run(() => Application.Run(form), () =>
+			{
+				Find<ComboBox>("cmbHeader").SelectedIndex = 3;
+				Find<TextBox>("txtHeader").Text = text;
+			});
+			// The form really saved the typed text, so the restore below has something to undo.
+			Settings.Default.Reload();
+			Assert.Equal(text, Settings.Default.Header4);
+			RestoreSettings();
+			Settings.Default.Reload();
+			Assert.Equal(before, Settings.Default.Header4);
+		}
+
 		[Fact]
 		public void EmptyRecipientGivesErrorAndNoMail()
 		{
